Friend profiles in the friend cache never get refreshed unless a full refresh is requested. A normal refresh only fetches friends that are missing from the cache, so a friend's name, rank, car or crest stays as it was at the first fetch. This includes copies restored from saved data in an earlier session. Rank rewards are computed from those cached ranks, so a friend's progress can go unnoticed for a long time. A normal refresh should also re-fetch profiles that are older than a fixed interval. An id on both the friend and apply lists should be requested only once.

Today RefreshFriend walks the friend list and then the apply list. It parses each non-empty id and adds it to the request when `all` is set or when `this.Contains(friendId)` is false. So with `all` false, a cached entry is never requested again. The cache keeps whatever Refresh stored the first time, plus whatever Read restored from saved bytes. Each GameFriend already carries `timestamp_`, which Refresh sets to `AppData.GetTimeMillis()` at fetch time, but nothing ever reads it. The age of a profile is recorded and then ignored.

This matters most for UpdateFriendRank. That method compares the cached `rank_` against the rank recorded in `friendRank_`. If the cached profile never changes, the comparison never sees a gain. FriendForm probably calls RefreshFriend(false) as its routine refresh. Only the title screen asks for a full refresh with `true`. So for a long session, or after loading saved data, ranks shown and rewarded can be stale indefinitely.

The second weakness is in the same method and already carries a comment. An id on both the friend and the apply list is added to the request twice. Refresh passes both copies to ConnectGameData, and the second result simply overwrites the first in `friends_`. The duplicate costs a request slot for nothing.

I want a normal refresh to treat a profile as due when it is missing or older than a fixed interval. A full refresh keeps fetching everything. I add a public constant for the interval in milliseconds, set to ten minutes (10 * 60 * 1000). It sits next to the existing distribution constants, in the same style, so callers that show a "last updated" hint could read it. I also add a private check that takes the friend id and the current time. It returns true when the id is not cached. It also returns true when `now - timestamp_` is at least the interval. The age is held in a `long` so the check works whether `timestamp_` is an int or a long field.

One edge case deserves care: a timestamp that lies ahead of now. That happens when the device clock is set back, or when saved data was written under a later clock. A negative age would otherwise keep the entry fresh until the clock catches up. I count any negative age as stale, so the next refresh repairs it.

Rather than changing only the condition in both loops, I pull the per-entry work into one private helper. The helper reads the id through `SecureString.ToString`, skips null or empty ids, and parses with `int.Parse`. That parse still throws on a non-numeric id, as the doc comment says. It then skips an id it has already seen through a HashSet, and adds the id when `all` is set or the profile is due. The two loops shrink to calling this helper, and one shared set removes the duplicate across the friend and apply lists. I take the current time once, before the loops, so every entry is judged against the same moment. The friend list is still walked before the apply list, so the request order is unchanged apart from dropped duplicates.

Refresh gets the same guard against repeats. It is public, and FriendForm and the title screen call it with their own arrays. A repeated id there is equally pointless. A HashSet of requested ids lets the loop skip both `-1` and ids it has already turned into a GameDataRecord. The column string and the record arguments stay exactly as they are. The request may still be empty and still reaches ConnectGameData, as the existing comment says. I keep that behaviour, because a guard there is not what this work is about.

Refetching on age creates a new problem. An id that the service answers without a record keeps its old cache entry, as the comment in the result loop says. That entry's timestamp never moves, so it would stay stale forever and be requested on every RefreshFriend(false). To avoid that, Refresh records which ids came back with a record. Afterwards it walks the requested set, and for each id that was not answered but is cached, it sets `timestamp_` to `AppData.GetTimeMillis()`. The old profile stays, as before. It is simply not asked for again until the interval has passed. I assign the result of `AppData.GetTimeMillis()` directly, exactly as the existing fetch line does, so the field's type needs no assumption. An id that was never cached and never answered still has no entry. It is requested again on the next refresh, just as missing ids are today.

I considered re-fetching inside UpdateFriendRank so that rewards always use fresh ranks. That method is called from the game frame update, and a network call from there is the wrong place. Keeping freshness in RefreshFriend also leaves the reward logic and `friendRank_` untouched. The next routine refresh brings the ranks up to date, and the next reward check picks them up. I also considered dropping cached profiles that are no longer on either list. FriendForm and the title screen probably use Refresh for ids outside those lists, such as the random friend, so pruning could empty entries they rely on. I leave that out.

The stored format does not change. Write and Read still emit and consume the same counts and records, and `timestamp_` is already serialized as part of each GameFriend, presumably. After a restart, profiles restored by Read have their old fetch times. The first normal refresh therefore re-fetches everything older than ten minutes, which is exactly the wanted outcome. The header comment and the doc comments on RefreshFriend and Refresh need updating. They describe "missing from the cache", "added twice" and the skip for unanswered records, and those texts would become false.

Here is an example with interval 600000. A profile for id 42 is fetched at time 1,000,000. RefreshFriend(false) then runs at 1,700,000. Today id 42 is cached, so it is not requested and its rank stays as fetched. With the change the age is 700,000, which is at least 600,000, so 42 is requested and its rank is renewed. If the same call runs at 1,300,000, the age is 300,000 and 42 is skipped, as today.

A second example concerns duplicates. Id 7 is on both the friend list and the apply list and is not cached. Today the request is [7, 7], and two identical GameDataRecords go to ConnectGameData. With the change the request is [7]. If the service answers id 7 without a record and an older entry for 7 is cached, today that entry is left alone. With the change it keeps its data but gets a new timestamp, so the following RefreshFriend(false) within ten minutes does not ask for 7.

Callers see the same results for Get and Contains after a refresh. For stale entries the values are simply newer. RefreshFriend(true) still requests every listed id, now once each. A test should pin down the following cases. A fresh cached entry is not requested with `all` false. An entry at exactly the interval is requested. An entry with a future timestamp is requested. An id on both lists appears once in the request. Refresh with a repeated id builds one record. An unanswered cached id gets its timestamp moved while its name and rank stay.

@@ -1,8 +1,9 @@
 /*
  * Caches GameFriend profiles by friend id and keeps friendRank_, the rank recorded for each friend
  * at the last reward check. Write and Read turn both maps into bytes and back. RefreshFriend
- * gathers ids from MyFriend's friend and apply lists and passes them to Refresh, which fetches
- * profiles through BririlinService.ConnectGameData. UpdateFriendRank relies on those cached
+ * gathers ids from MyFriend's friend and apply lists, keeping those missing from the cache or
+ * older than REFRESH_INTERVAL, and passes them to Refresh, which fetches profiles through
+ * BririlinService.ConnectGameData. UpdateFriendRank relies on those cached
  * profiles to prune, seed and compare ranks and to total a coin reward.
  */
 namespace game.friend {
@@ -33,6 +34,12 @@
         /// </summary>
         public const int DISTRIBUTE_RANK_MAX = 10 * 6;
         public const int DISTRIBUTE_COIN = 0;
+
+        /// <summary>
+        /// Cached profiles at least this old (in milliseconds) are fetched again by RefreshFriend
+        /// even when all is false.
+        /// </summary>
+        public const long REFRESH_INTERVAL = 10 * 60 * 1000L;
 
         public GameFriendManager() {
             if (apdat_ == null) {
@@ -124,37 +131,38 @@
         }
 
         /// <summary>
+        /// True when the id is not cached, when its profile is at least REFRESH_INTERVAL old, or
+        /// when its timestamp lies ahead of now because the clock was set back.
+        /// </summary>
+        private bool IsStale(int friendId, long now) {
+            var friend = this.Get(friendId);
+            if (friend == null) {
+                return true;
+            }
+
+            long age = now - friend.timestamp_;
+            return age < 0 || age >= REFRESH_INTERVAL;
+        }
+
+        /// <summary>
         /// With all set every listed friend is re-fetched; otherwise only ids missing from the
-        /// cache. Empty ids are skipped, and a non-numeric id makes int.Parse throw.
+        /// cache or whose profile has gone stale. Each id is requested once. Empty ids are
+        /// skipped, and a non-numeric id makes int.Parse throw.
         /// </summary>
         public void RefreshFriend(bool all = false) {
             var friendIds = new List<int>();
+            var seen = new HashSet<int>();
+            long now = AppData.GetTimeMillis();
             var mf = MyFriend.GetInstance();
             for (var i = 0; i < mf.friendList_.Size(); ++i) {
                 var friend = (Friend)mf.friendList_.ElementAt(i);
-                var id = SecureString.ToString(friend.friendId_);
-                if (id == null || id.Length <= 0) {
-                    continue;
-                }
-
-                var friendId = int.Parse(id);
-                if (all || !this.Contains(friendId)) {
-                    friendIds.Add(friendId);
-                }
-            }
-
-            // An id on both the friend and apply lists is added twice.
+                this.AddRefreshTarget(friend, all, now, seen, friendIds);
+            }
+
+            // An id on both the friend and apply lists is requested only once.
             for (var i = 0; i < mf.applyList_.Size(); ++i) {
                 var friend = (Friend)mf.applyList_.ElementAt(i);
-                var id = SecureString.ToString(friend.friendId_);
-                if (id == null || id.Length <= 0) {
-                    continue;
-                }
-
-                var friendId = int.Parse(id);
-                if (all || !this.Contains(friendId)) {
-                    friendIds.Add(friendId);
-                }
+                this.AddRefreshTarget(friend, all, now, seen, friendIds);
             }
 
             if (friendIds.Count <= 0) {
@@ -164,13 +172,31 @@
             this.Refresh(friendIds.ToArray());
         }
 
+        private void AddRefreshTarget(Friend friend, bool all, long now, HashSet<int> seen, List<int> friendIds) {
+            var id = SecureString.ToString(friend.friendId_);
+            if (id == null || id.Length <= 0) {
+                return;
+            }
+
+            var friendId = int.Parse(id);
+            if (!seen.Add(friendId)) {
+                return;
+            }
+
+            if (all || this.IsStale(friendId, now)) {
+                friendIds.Add(friendId);
+            }
+        }
+
         public void Refresh(params int[] friendIds) {
             var ks = BririlinService.GetInstance();
 
             var records = new List<GameDataRecord>();
+            var requested = new HashSet<int>();
             foreach (var friendId in friendIds) {
-                // -1 ids are skipped, so an empty request list can still reach ConnectGameData.
-                if (friendId == -1) {
+                // -1 ids and repeated ids are skipped, so an empty request list can still reach
+                // ConnectGameData.
+                if (friendId == -1 || !requested.Add(friendId)) {
                     continue;
                 }
 
@@ -182,8 +208,10 @@
             }
 
             var friends = ks.ConnectGameData(records.ToArray());
+            var answered = new HashSet<int>();
             foreach (var friend in friends) {
-                // Friends with no record are skipped, leaving any earlier cache entry in place.
+                // Friends with no record are skipped here, leaving any earlier cache entry in
+                // place; its timestamp is moved on below.
                 if (!friend.Exist()) {
                     continue;
                 }
@@ -210,6 +238,21 @@
                 f.timestamp_ = AppData.GetTimeMillis();
                 f.ResetAub();
                 this.friends_[f.friendId_] = f;
+                answered.Add(f.friendId_);
+            }
+
+            // A requested id that came back without a record keeps its earlier entry, but the
+            // entry's timestamp moves to now so RefreshFriend does not ask for it again before
+            // REFRESH_INTERVAL has passed.
+            foreach (var friendId in requested) {
+                if (answered.Contains(friendId)) {
+                    continue;
+                }
+
+                var cached = this.Get(friendId);
+                if (cached != null) {
+                    cached.timestamp_ = AppData.GetTimeMillis();
+                }
             }
         }
 
